The comic slideshow can't be skipped. A player who has already seen a comic has to click through every panel, and each click still waits for a full fade-out and the next fade-in. For long intros, or when replaying a level, this is tedious. It should be possible to leave the whole comic at once: by pressing Escape, or by clicking an optional skip button that the scene can assign. When this happens, the current panel should fade out, its sound should stop, and the game should go straight to the next level through the level loader, exactly as it does when the last panel ends.

Today the controller's only input is the tk2dUIItem on its own object. Its OnClick sets _nextSprite, and the hold loop in GetNextSprite polls that flag once per frame. When the flag is set, or when comics.Time runs out, the coroutine calls Hide, stops the entry's audio with SoundManager.SharedManager.StopEffect, starts a fresh GetNextSprite and breaks. The end of the sequence is detected at the top of the next coroutine: once Comics.Length <= CurrentSprite, it stores NextLevel in TemporaryInformation.SharedInformation.TargetLevelName and loads "LevelLoader". So the only way out of the comic is to reach that check, one panel at a time.

Take two entries with Time 3 and 5. Today, a player who wants to get past them as fast as possible clicks twice and still sits through two Shows and two Hides, about 3.2 seconds of fading, before the loader starts. Pressing Escape does nothing. Nothing in the object reads a keyboard key, and no other control is wired up.

The awkward part is how the sequence is driven. Each panel lives in its own coroutine, which starts the next one and returns. The clicked case and the timed-out case both repeat the same three statements: Hide, StopEffect and StartCoroutine(GetNextSprite()). A "skip everything" signal would have to be checked in both branches. It would also need a way to jump to the end check without starting another panel. That makes a third copy of the exit logic, or a detour through setting CurrentSprite and letting the recursion find it.

So I am rewriting the driver as one coroutine, PlayComics, with a while loop over the entries. The loop runs while CurrentSprite < Comics.Length and no skip has been asked for. The body keeps the existing order: it clears _nextSprite, sets the sprite and text, increments CurrentSprite, plays the audio, runs Show, then holds. The hold loop now states its exits in its condition: time < comics.Time, no _nextSprite and no skip. After the hold comes a single Hide followed by StopEffect. Both ways of ending a panel share this one path, which matches the old two branches exactly. When the loop ends, for whatever reason, the method stores NextLevel and loads "LevelLoader" once, after the loop instead of inside a check at the top.

Two new inputs feed a new _skipComics flag. The first is a public tk2dUIItem field, SkipButton. If it is assigned in the scene, Start subscribes to its OnClick the same way it already subscribes to the panel's own item. The field is optional, so the subscription sits behind a null check. Scenes that never set it behave as before. The second is an Update that sets the flag on Input.GetKeyDown(KeyCode.Escape). That is plain UnityEngine input and needs no new import. I poll the key in Update rather than inside the coroutine so that a press during Show or Hide is not missed. Those loops do not look at input at all.

I considered making Show break out early when a skip arrives. The trouble is that Hide always fades from alpha 1 down to 0. A Show cut off at alpha 0.3 would snap to full opacity and then fade out, which looks worse than waiting. So a skip during a fade-in takes effect once that fade-in finishes. The hold loop then ends on its first check, and the panel fades out normally. A skip during Hide is picked up by the loop condition right after the fade, so no further panel starts. A skip during the last panel's hold gives the same result as a click would. These timings are what a test should pin down.

Take the same two entries with Time 3 and 5, and Escape pressed one second into the first hold. Under the new lines, the hold condition fails on the next frame. Hide runs for 0.8 seconds and the first entry's audio is stopped. The outer loop sees _skipComics and exits. TargetLevelName becomes NextLevel and "LevelLoader" loads. The second entry's sprite, text and audio are never set or played. Without the skip, the two entries play exactly as they do today: 3 seconds plus fades, then 5 seconds plus fades, then the loader.

CurrentSprite is public, and the header comment describes the exit as "the index passes the end of Comics". On a skip I set CurrentSprite to Comics.Length before loading. The field then reads the same way it does after a natural finish, and nothing that inspects it sees a half-finished index. In the normal case the loop already leaves CurrentSprite at Comics.Length, so this line only matters after a skip.

An empty Comics array still loads the next level immediately. The loop body never runs, and the code after it does the same thing the old early-return branch did. A CurrentSprite set in the inspector past the end also goes straight to the loader, because the loop condition is the old check inverted. If _skipComics is already set before the first panel, that case is covered too. The loop does not start, CurrentSprite is moved to the end, and the loader is called. The "Prev show" and "Post show" logs stay around the Show call, and Show and Hide themselves are untouched, so the fade timing of every panel is unchanged.

The comment about clearing clicks moves into the loop together with _nextSprite = false. It is still true there: a click made during the previous Hide is discarded, and a click during Show remains set and ends the hold on its first frame. The comment explaining that each panel runs in a fresh coroutine becomes false, so it goes away. The header comment gains a sentence naming Escape and the optional skip button as a second way to reach NextLevel. A scene author can then find the new field from the description.

It still has to be checked that no other script calls StartCoroutine on this component by the method name "GetNextSprite" as a string. The method is private and nothing is known to depend on it, so renaming it to PlayComics should be safe. SoundManager, TemporaryInformation and the tk2d types are used exactly as they are used now, with no new calls into them.

A test should cover four cases. An Escape press during a hold produces one Hide, one StopEffect for that entry and a loader call with TargetLevelName equal to NextLevel. A press during Show delays the exit until Show has completed. No later entry's PlayEffect2D is called after a skip. An unassigned SkipButton leaves the ordinary click-through and timeout behaviour unchanged.

@@ -2,7 +2,8 @@
  * Plays a slideshow of comic panels. Each entry's sprite, caption and sound fade in over 0.8
  * seconds, stay for that entry's Time or until the object is clicked, then fade out before the
  * next entry starts. Once the index passes the end of Comics, NextLevel is stored as the target,
- * and the LevelLoader scene is loaded.
+ * and the LevelLoader scene is loaded. Pressing Escape or clicking the optional SkipButton fades
+ * out the current entry and goes to NextLevel the same way, without showing the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,14 @@
 	public string NextLevel;
 	public int CurrentSprite;
 	public tk2dTextMesh Text;
+	// Optional; when assigned, clicking it skips the rest of the comic, as Escape does.
+	public tk2dUIItem SkipButton;
 	
 	private tk2dUIItem item;
 	private tk2dSprite _sprite;
 	
 	private bool _nextSprite;
+	private bool _skipComics;
 	
 	void Start () {
 		item = GetComponent<tk2dUIItem>();
@@ -27,48 +31,58 @@
 			_nextSprite = true;
 		};
 		
-		StartCoroutine(GetNextSprite());
+		if (SkipButton != null)
+		{
+			SkipButton.OnClick += ()=>
+			{
+				_skipComics = true;
+			};
+		}
+		
+		StartCoroutine(PlayComics());
 	}
 	
-	private IEnumerator GetNextSprite () {
-		// Clears clicks made during the previous fade-out. A click during Show stays set and ends
-		// the hold on its first frame.
-		_nextSprite = false;
-		if (Comics.Length <= CurrentSprite)
+	void Update () {
+		// Polled here so a press during Show or Hide is not missed; it is acted on once the
+		// current fade has finished.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			TemporaryInformation.SharedInformation.TargetLevelName = NextLevel;
-			Application.LoadLevel("LevelLoader");
-			yield break;
+			_skipComics = true;
+		}
+	}
+	
+	private IEnumerator PlayComics () {
+		while (CurrentSprite < Comics.Length && !_skipComics)
+		{
+			// Clears clicks made during the previous fade-out. A click during Show stays set and
+			// ends the hold on its first frame.
+			_nextSprite = false;
+			Comics comics = Comics[CurrentSprite];
+			_sprite.SetSprite(comics.Sprite);
+			Text.text = comics.Text;
+			CurrentSprite++;
+			SoundManager.SharedManager.PlayEffect2D(comics.Audio, 1);
+			
+			Debug.Log("Prev show");
+			yield return StartCoroutine(Show());
+			Debug.Log("Post show");
+			float time = 0;
+			while(time < comics.Time && !_nextSprite && !_skipComics)
+			{
+				time += Time.deltaTime;
+				yield return null;
+			}
+			
+			yield return StartCoroutine(Hide());
+			SoundManager.SharedManager.StopEffect(comics.Audio);
 		}
 		
-		Comics comics = Comics[CurrentSprite];
-		_sprite.SetSprite(comics.Sprite);
-		Text.text = comics.Text;
-		CurrentSprite++;
-		SoundManager.SharedManager.PlayEffect2D(comics.Audio, 1);
-		
-		Debug.Log("Prev show");
-		yield return StartCoroutine(Show());
-		Debug.Log("Post show");
-		float time = 0;
-		while(time < comics.Time)
+		if (_skipComics)
 		{
-			if (_nextSprite)
-			{
-				yield return StartCoroutine(Hide());
-				SoundManager.SharedManager.StopEffect(comics.Audio);
-				// Each panel runs in a fresh coroutine, so this one stops here rather than
-				// looping.
-				StartCoroutine(GetNextSprite());
-				yield break;
-			}
-			time += Time.deltaTime;
-			yield return null;
+			CurrentSprite = Comics.Length;
 		}
-		
-		yield return StartCoroutine(Hide());
-		SoundManager.SharedManager.StopEffect(comics.Audio);
-		StartCoroutine(GetNextSprite());
+		TemporaryInformation.SharedInformation.TargetLevelName = NextLevel;
+		Application.LoadLevel("LevelLoader");
 	}
 	
 	private IEnumerator Hide () {
